A statement can be prepared once, but cSQLStatement offers no checked way to run that prepared text again with fresh parameter values. A caller inserting many rows has to call Prepare for every row, which sends the same text to the driver each time and loses the point of preparing.

Please add ExecutePrepared, taking an array of values like Execute does and returning true or false. Text that is stored but not currently prepared should be prepared first. A failure must not point at an element of an earlier ExecuteStatements batch. Existing methods keep their results.

Prepare replaces the stored text, binds the array it is given and returns whether MySqlPrepare succeeds. It stops there. The values are tied to the same call as the text, so the only evident way to supply a second set through the checked methods is to call Prepare again, and that always goes through MySqlPrepare. For a loop over many rows this repeats exactly the work that preparing is meant to save.

With "INSERT INTO t VALUES (?, ?)" and the rows (1, "a"), (2, "b") and (3, "c"), the present Prepare is called three times and asks the driver to prepare the same text three times, with the execution still to be arranged by the caller. With ExecutePrepared, Prepare runs once and three calls follow, each with one row. MySqlPrepare is reached once and SQLExecute three times. Every call returns a plain bool, so the caller can stop at the first bad row.

The steps around SQLExecute matter as much as the call itself. A previous run may have left a result cursor open, so SQL_CLOSE has to come first; in ODBC this ends the cursor but keeps the prepared text on the handle. I check its result and return false if it fails. Closing a handle with no open cursor is harmless, so the first run after Prepare needs no special case.

Next come the parameters. Prepare leaves its own values bound when it returns, and _BindParameters probably just starts a new list without destroying the old objects, which I should confirm. I therefore call _FreeParameters before binding the new array. That also guards against a short array: if Prepare bound two values and the next call supplies one, the old second binding should not quietly fill the second marker. With the bindings reset, the driver can object to the missing one. After a successful run I free the parameters again and leave the cursor open for fetching.

The alternative is to let callers bind and execute by hand. That spreads the order of closing, freeing and binding over every caller, and getting it wrong gives leaks or stale values rather than a clear failure. Another option is a flag on Execute that picks the prepared route, but Execute already accepts a text, and a text argument together with a request to use the prepared text would be contradictory. A separate method that takes only values states the intent and leaves Execute's signature alone.

I also need to know whether the handle really holds a prepared form of cSQL, because cSQL being non-empty does not prove it. So I keep lPrepared beside the other state. Prepare sets it from the result of MySqlPrepare, and clears it at the moment the text is replaced, since a failed bind returns before the driver sees the new text. Execute clears it before it may replace the text, ExecuteStatements clears it where each element is stored in cSQL, and Close clears it together with the handle.

When the flag is false, I prefer to prepare the stored text on the spot instead of just returning false. A bare false would leave Error with nothing useful to report, while delegating to Prepare gives either a working statement or the driver's own diagnostics. Suppose a caller prepares text A, then calls Execute with text B, then ExecutePrepared with the value 5. The flag is false and cSQL is B, so B is prepared with 5 bound and then run. Without the flag, the call would go straight to SQLExecute on a handle whose prepared text has been displaced by the direct execution. After Close the text is empty, so the driver decides, most likely by refusing it.

There is one trap in the diagnostics. nErrorEle is the batch position that Error copies into ArgNum. If a batch fails at element 3 and a later ExecutePrepared fails, ArgNum would still be 3 and would point at a batch that has nothing to do with it. I set it to 0 at the start of the new method. I leave the other methods as they are here, because changing what they report is a separate question.

Some drivers discard prepared statements when a transaction ends, and lPrepared cannot know about that. SQLExecute then fails, the method returns false, and the caller can call Prepare again. I accept this rather than retrying, since a silent retry could hide a real error. Existing callers are not affected: cSQLResultSet creates a statement from its arguments, sets options on it, reads Error and closes it, and all of those members keep their form.

A test should run one Prepare followed by several ExecutePrepared calls and check that each row carries its own values. It should also run a prepared SELECT twice without fetching everything in between, to pin down the cursor closing. Further cases are text given only to the constructor, text replaced by Execute or by a batch before ExecutePrepared, a short value array following a longer one, and ArgNum being 0 when ExecutePrepared fails after a failed batch.

@@ -24,6 +24,11 @@
         protected string cSQL;
         protected __Array aParams;
         /// <summary>
+        /// True while the handle holds a prepared form of cSQL. Whatever replaces the text or drops
+        /// the handle clears it.
+        /// </summary>
+        protected bool lPrepared;
+        /// <summary>
         /// 1-based index of the element in the ExecuteStatements batch that failed; Error copies it
         /// into ArgNum.
         /// </summary>
@@ -197,6 +202,7 @@
                 SQLFreeStmt(hStmt, SQL_DROP);
             }
             hStmt = null;
+            lPrepared = false;
             cSQL = "";
             return true;
         }
@@ -216,6 +222,8 @@
             {
                 return false;
             }
+            // Direct execution displaces any prepared text on the handle.
+            lPrepared = false;
             if (cSQL != "")
             {
                 this.cSQL = cSQL;
@@ -233,6 +241,45 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the prepared text with a new set of parameter values, so one Prepare can serve many
+        /// runs. Stored text that is not prepared, such as that given to the constructor, is
+        /// prepared first. As in Execute, parameters are freed afterwards while the result cursor
+        /// stays open for fetching.
+        /// </summary>
+        public virtual bool ExecutePrepared(__Array aParams)
+        {
+            // A failure here does not belong to an earlier ExecuteStatements batch.
+            nErrorEle = 0;
+            if (lPrepared)
+            {
+                // SQL_CLOSE ends the cursor of the previous run but keeps the prepared text.
+                if (!SQLSuccess(SQLFreeStmt(hStmt, SQL_CLOSE)))
+                {
+                    return false;
+                }
+                // Values bound by Prepare, or left by a failed run, are released before the new
+                // ones are bound.
+                if (!this._FreeParameters())
+                {
+                    return false;
+                }
+                if (!this._BindParameters(aParams))
+                {
+                    return false;
+                }
+            }
+            else if (!this.Prepare(cSQL, aParams))
+            {
+                return false;
+            }
+            if (!SQLSuccess(SQLExecute(hStmt)))
+            {
+                return false;
+            }
+            return this._FreeParameters();
         }
 
         /// <summary>
@@ -251,6 +298,7 @@
             uint nPos;
             for (nPos = 1; nPos <= nLen; nPos++)
             {
+                lPrepared = false;
                 cSQL = (string)aSQL[(int)nPos - 1];
                 if (!Empty(cSQL))
                 {
@@ -282,12 +330,15 @@
             {
                 SQLFreeStmt(hStmt, SQL_CLOSE);
             }
+            // Cleared with the text, because a failed bind returns before the new text is prepared.
+            lPrepared = false;
             this.cSQL = cSQL;
             if (!this._BindParameters(aParams))
             {
                 return false;
             }
-            return SQLSuccess(MySqlPrepare(this.cSQL, hStmt));
+            lPrepared = SQLSuccess(MySqlPrepare(this.cSQL, hStmt));
+            return lPrepared;
         }
 
         public virtual bool SetStatementOption(ushort nOption, uint nValue)
